The employee manager test opens the employee selector twice, once for the manager and once for the subordinate, but checks only what the second one offered. If the manager selector wrongly listed the employee being edited, the test would still pass. The dialog's subordinate list is not checked either, so a pick that reaches the database but not that list goes unnoticed. The test should verify the offered employees separately for each role, and the contents of both lists in the dialog, while keeping every check it already makes.

The test drives two assign commands from one Fill call, and each of them opens a selector that reenters Fill. The selector branch writes the rows it showed into Offered, a single field, so the second opening replaces what the first one recorded. By the time the dialog is closed and the assertion on ld.Offered runs, only the rows of the subordinate selector are left. The comment above that assertion speaks of the selector as though there were one, which hides the fact that the manager selector's rows are thrown away.

A concrete case shows the gap. Suppose the manager selector offers Adam, Beata and Celina, although Adam is the one being edited, and the subordinate selector correctly offers Beata and Celina. Under the present lines Offered first holds three names, then two, and the comparison with Beata and Celina succeeds. Picking Beata still works, because Single finds exactly one matching row, so the stored links are right as well and nothing fails. With the rows kept per role, the manager comparison sees three names against two and fails, which is the result I want.

The second gap is similar. Managers is read from the manager child list once both assigns are done, and its comment says this shows that the subordinate pick did not land there. Nobody reads the subordinate child list. If Celina is stored but the subordinate list keeps showing nothing, or shows Beata, GetSubordinates still returns the right ID and the test passes. Reading that list at the same moment and expecting just Celina covers both the missing refresh and the pick that ends up in the wrong list.

The simplest repair would be to turn Offered into a list with one entry per opening and compare it with two arrays. That works, but the link between position and role would then live only in the order of the commands, and a failure would speak of index zero or one. Another way is to copy Offered into a second field between the two commands. That leaves Fill with a set, call, copy sequence written out twice, which is easy to get wrong when a third role is added. I prefer one helper, Assign, that takes the child list type and the pick, runs the command and returns what that selector offered. The results then go into OfferedManagers and OfferedSubordinates, which name the role.

Assign also clears Offered before it runs the command. Without that, a command that opens no selector would hand back the rows of the previous one, and these would look right because both roles expect the same two names. With the clearing, the role gets null, and the comparison with Beata and Celina fails. The stored link would be missing in that case too, but the offered check should not report success for a selector that never appeared. I leave the failure to the assertions in the test body and do not assert inside Fill, which runs within the dialog call.

Pick has to remain a field, since Fill is an override with a fixed signature and the selector branch has no other way to learn which row to check. Setting it inside Assign means the rule that it comes before each command is kept in one place. The view stays dynamic, as it is now, so the helpers take it as dynamic and the child list as a Type, which brings in the System namespace. The same lookup through GetChildView is used as before, only with the type passed along.

The expected names for the manager selector are the same two as for the subordinate one. When it opens, no link has been made, so the only employee there is reason to leave out is the one being edited. The subordinate selector opens after Beata has become a manager, and the existing expectation already says she is still offered there. I keep that expectation and note the order in the comment, because it is the less obvious half.

One assumption still has to be checked by running the test: that the subordinate child list exposes its DataSource as CheckableEmployee rows, as the manager list does. It is probably so, since both are reached the same way and answer the same assign command. If it turns out to differ, only the reading helper needs to change.

What the test should pin down is therefore four sets of names and two stored links: Beata and Celina offered for each role, Beata alone in the manager list, Celina alone in the subordinate list, and the two database checks exactly as they stand. The opening comment describes the old coverage and the old rule about Pick, so it has to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Opens the edit dialog of the first of three seeded employees. Through the dialog's manager and
  * subordinate child lists it picks one other employee in the selector for each role. It then
- * checks what the selector offered and what the database and the manager list hold. The Loader
- * fills both the edit view and every selector it opens, and the Pick field tells the selector
- * branch which row to check, so Pick must be set before each assign command.
+ * checks what the selector offered for each role and what the database and both child lists hold.
+ * The Loader fills both the edit view and every selector it opens. The Pick field tells the
+ * selector branch which row to check, and the Offered field carries back the rows it showed, so
+ * both must be set anew before each assign command. Loader.Assign does that.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -37,18 +39,25 @@
         // The first employee's ID is passed both as the presenter key and in EditViewParameters.
         EmployeeEditViewPresenter.PresenterCreatorCallback(sc, ids[0].ToString()).ShowDialog(r => { }, new EditViewParameters { Id = ids[0] });
 
-        // The selector is expected to leave out the employee being edited.
-        Assert.That(ld.Offered, Is.EqualTo(new[] { "Beata", "Celina" }));
+        // Each selector is expected to leave out the employee being edited. The subordinate one
+        // opens second and still offers Beata, who is a manager by then.
+        Assert.That(ld.OfferedManagers, Is.EqualTo(new[] { "Beata", "Celina" }));
+        Assert.That(ld.OfferedSubordinates, Is.EqualTo(new[] { "Beata", "Celina" }));
         // These links are stored even though Fill never presses OK on the edit view.
         Assert.That(px.GetManagers(ids[0]).Select(e => e.ID), Is.EqualTo(new[] { ids[1] }));
         Assert.That(px.GetSubordinates(ids[0]).Select(e => e.ID), Is.EqualTo(new[] { ids[2] }));
+        // The child lists of the dialog show the same links.
         Assert.That(ld.Managers, Is.EqualTo(new[] { "Beata" }));
+        Assert.That(ld.Subordinates, Is.EqualTo(new[] { "Celina" }));
     }
 
     class Loader : TestViewLoader
     {
         public string Pick;
-        public IEnumerable<string> Offered, Managers;
+        // Offered belongs to the selector opened last; the other fields are kept per role.
+        public IEnumerable<string> Offered;
+        public IEnumerable<string> OfferedManagers, OfferedSubordinates;
+        public IEnumerable<string> Managers, Subordinates;
 
         protected override void Fill(IBaseViewPresenter p)
         {
@@ -56,8 +65,8 @@
             if (p is IEmployeeSelectorViewPresenter)
             {
                 dynamic selector = Load(p, new EmployeeSelectorView());
-                // Offered records the rows the selector showed, and exactly one row must match
-                // Pick.
+                // Offered records the rows this selector showed, for Assign to return, and
+                // exactly one row must match Pick.
                 var rows = ((IEnumerable<CheckableEmployee>)selector.DataSource).ToList();
                 Offered = rows.Select(e => e.DaldefenID).ToList();
                 rows.Single(e => e.DaldefenID == Pick).Selected = true;
@@ -66,15 +75,29 @@
             }
 
             dynamic view = Load(p, new EmployeeEditView());
-            // Pick is set before each assign because the assign command opens the selector, which
-            // reenters Fill and reads it.
-            Pick = "Beata";
-            ((dynamic)view.GetChildView(typeof(IEmployeeManagerAssignedListView)).EventsHandler).OnAssignCommand();
-            Pick = "Celina";
-            ((dynamic)view.GetChildView(typeof(IEmployeeSubordinateAssignedListView)).EventsHandler).OnAssignCommand();
-            // This is read after both assigns and shows that the subordinate pick did not land in
-            // the manager list.
-            Managers = ((IEnumerable<CheckableEmployee>)view.GetChildView(typeof(IEmployeeManagerAssignedListView)).DataSource).Select(e => e.DaldefenID).ToList();
+            OfferedManagers = Assign(view, typeof(IEmployeeManagerAssignedListView), "Beata");
+            OfferedSubordinates = Assign(view, typeof(IEmployeeSubordinateAssignedListView), "Celina");
+            // Both lists are read after both assigns and show that neither pick landed in the
+            // list of the other role.
+            Managers = Listed(view, typeof(IEmployeeManagerAssignedListView));
+            Subordinates = Listed(view, typeof(IEmployeeSubordinateAssignedListView));
+        }
+
+        // Runs the assign command of one child list and returns the rows its selector offered, or
+        // null if no selector was opened.
+        IEnumerable<string> Assign(dynamic view, Type listView, string pick)
+        {
+            // Both fields are set first because the assign command opens the selector, which
+            // reenters Fill, reads Pick and writes Offered.
+            Pick = pick;
+            Offered = null;
+            ((dynamic)view.GetChildView(listView).EventsHandler).OnAssignCommand();
+            return Offered;
+        }
+
+        static IEnumerable<string> Listed(dynamic view, Type listView)
+        {
+            return ((IEnumerable<CheckableEmployee>)view.GetChildView(listView).DataSource).Select(e => e.DaldefenID).ToList();
         }
     }
 }
